ClubInfo labels its lengths as centimetres, yet a 34 default only makes sense for a golf club in inches, and most code that uses them converts from inches by hand. State the real unit wherever the class documents, loads or stores lengths, and let a club report its overall, grip, held and swing lengths in metres. It should also report, in metres, how high the hands sit and how far they stand from the head when the club rests at its lie angle. Existing values, defaults and saved data must stay unchanged.

The trailing notes on clubLength and gripLength both say CM, and the summary on swingLength repeats it by quoting 31.875 cm for the defaults. A 34 cm golf club is about as long as a forearm. At 34 inches it is 0.8636 m, which is a believable club. The numbers are right and the label is wrong, so the label is what has to move.

The rest of the program mostly agrees with the inch reading: the swing data code multiplies clubLength and swingLength by .0254, and the player's club scales by 2.54. The sensor setup divides the same lengths by 100, as though they were centimetres, so the misleading label is not harmless.

That disagreement is the real need here. Each consumer has to know the unit and supply its own factor, and the only place it can look the unit up gives the wrong answer. I want the class that owns the lengths to own the conversion as well, so that a caller working in metres can ask for metres and never write a factor.

One tempting route is to convert the fields themselves to metres, or make the comment true by storing centimetres. I reject both. The fields are public, they are filled straight from the table row, and they are written out under fixed keys. Changing what 34 means would break every present multiplication and misread every bag already saved. The raw fields therefore stay in inches, and the metric values are read-only properties computed from them.

Another route is a general conversion method that callers apply to whichever length they like. That still leaves each of them deciding what to convert, which is only a slightly tidier version of today. Four named properties, one each for the club, the grip, the held part and the swing length, sit beside the existing swingLength and graspLength and read the same way. The factor itself becomes a public constant, so code that converts some other inch value can share it.

With the defaults, swingLength is 34 minus 8.5 / 4, which is 31.875, and that result stays. Under the present documentation a reader takes it as 0.31875 m. The new swingLengthMeters gives 31.875 times 0.0254, about 0.8096 m. Likewise graspLength stays at 2.125, and its metric counterpart is about 0.054 m.

A second example shows the same gap with other numbers. Take a club of 38 with a grip of 10. Today swingLength is 35.5 and the comments suggest a bit over a third of a metre. The new property reports about 0.9017 m, and clubLengthMeters reports 0.9652 m. Nothing about the raw 35.5 changes; it simply gains a correct metric reading.

Once lengths are available in metres, the lie angle becomes useful as geometry. The class carries lieAngle with a default of 58.5, but the value is only a number until someone does the trigonometry. With the head resting on the ground, the lie is the angle between the shaft and the ground, so the hold point sits at swing length times the sine in height, and at swing length times the cosine in horizontal distance from the head.

For the defaults that works out to roughly 0.690 m up and 0.423 m away. For the 38-inch example with a lie of 62 it is about 0.796 m and 0.423 m. I use the swing length and not the full club length because the class already treats the point a quarter of the way down the grip as the place where the club is held, and the stance should use that same point.

Math.Sin and Math.Cos take radians, so the angle needs its own factor. I keep that one private and in double precision, since nobody outside has a reason to borrow it, and cast the result back to float to match the other properties. System is probably the only import this needs, and Math and its PI come from there, so no engine type enters a plain data class.

Edge cases follow the arithmetic, and I prefer to leave them honest. A lie of 0 gives a height of 0 and a reach equal to the swing length. At 90 the reach is zero apart from rounding, and past 90 it turns negative. A grip more than four times the club length would already make swingLength negative today, and the metric value carries the same sign. Clamping any of these would hide bad club data instead of exposing it.

The places where lengths enter and leave also need to state the unit. The table constructor copies the numbers as they come, so its summary should say that they are taken as inches and degrees. I infer that the table holds inches from the size of the defaults and from how the values are used; it still has to be checked against the actual rows. Serialize and Deserialize keep their keys and values, and their comments should say that inches are what is stored and that the derived metric values are not.

I leave the sensor setup alone. Dividing by 100 looks wrong once the unit is settled, but that code may be tuned around the shorter distance, and changing it would alter behaviour this task does not ask to alter. With the metric properties in place, moving it over becomes a small and separate decision.

A test should pin the raw values first: a default club still reports 34, 8.5, 2.125 and 31.875. It should then check the four metric lengths against those values times 0.0254 with a small tolerance, and the height and reach for a lie of 58.5 as well as for 0 and 90. A useful extra check is that the squares of height and reach add up to the square of the metric swing length. Finally, a serialized club should contain the same eleven keys as now and come back with the same inch values.

@@ -1,7 +1,9 @@
 /*
  * Describes one club: its type, number, shaft, lengths, angles and name. It can be created from a
  * club table row, from a uid alone, or from a dictionary produced by Serialize. It derives a
- * display name and the lengths used for swinging.
+ * display name and the lengths used for swinging. Lengths are held in inches and angles in
+ * degrees; the same lengths in metres, and where the hands sit when the club rests at its lie
+ * angle, are derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	[Serializable]
     public class ClubInfo : Json_BasicInfo
 	{
+        /// <summary>
+        /// Metres in one inch. The length fields are held in inches.
+        /// </summary>
+        public const float MetersPerInch = 0.0254f;
+
+        /// <summary>
+        /// Radians in one degree. The angle fields are held in degrees.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public string uid = "default";
 
         public EnumClub type; //EnumClub type ={1wood,2wood...8iron,9iron,putter}
@@ -23,19 +35,52 @@
         public string number = "3";//for 1-9/W ,1-5/H  type only
         public EnumFlex flex;
         public EnumShaft shaft;
-        public float clubLength = 34f; //clubLength: CM
-        public float gripLength = 8.5f; //gripLength : CM
+        /// <summary>
+        /// Overall club length in inches.
+        /// </summary>
+        public float clubLength = 34f;
+        /// <summary>
+        /// Grip length in inches, the same unit as clubLength.
+        /// </summary>
+        public float gripLength = 8.5f;
+        /// <summary>
+        /// Loft of the club face in degrees.
+        /// </summary>
         public float loftAngle = 10.5f;
+        /// <summary>
+        /// Angle between the shaft and the ground, in degrees.
+        /// </summary>
         public float lieAngle = 58.5f;
         public int clubNum = 1;
         public string ClubName = string.Empty;
         
         /// <summary>
-        /// Club length minus a quarter of the grip. With the defaults, 34 - 8.5/4 gives 31.875 cm.
+        /// Club length minus a quarter of the grip, in inches. With the defaults, 34 - 8.5/4 gives
+        /// 31.875 inches.
         /// </summary>
         public float swingLength { get { return clubLength - graspLength; } }
 
         public float graspLength { get { return gripLength / 4f; } }
+
+        /// <summary>
+        /// Overall club length in metres.
+        /// </summary>
+        public float clubLengthMeters { get { return clubLength * MetersPerInch; } }
+
+        /// <summary>
+        /// Grip length in metres.
+        /// </summary>
+        public float gripLengthMeters { get { return gripLength * MetersPerInch; } }
+
+        /// <summary>
+        /// The quarter of the grip above the hold point, in metres.
+        /// </summary>
+        public float graspLengthMeters { get { return graspLength * MetersPerInch; } }
+
+        /// <summary>
+        /// Distance from the hold point to the club head in metres, about 0.81 with the defaults.
+        /// </summary>
+        public float swingLengthMeters { get { return swingLength * MetersPerInch; } }
 
 		public string Name
 		{
@@ -54,13 +99,36 @@
             }
 		}
 
+		/// <summary>
+		/// Height of the hold point above the ground, in metres, when the club rests at its lie angle.
+		/// </summary>
+		public float addressHeightMeters
+		{
+			get
+			{
+				return swingLengthMeters * (float)Math.Sin(lieAngle * RadiansPerDegree);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance from the club head to the hold point, in metres, in the same position.
+		/// </summary>
+		public float addressReachMeters
+		{
+			get
+			{
+				return swingLengthMeters * (float)Math.Cos(lieAngle * RadiansPerDegree);
+			}
+		}
+
 		public ClubInfo()
 		{
 		}
 
         /// <summary>
         /// Copies every table field and casts the integer codes to enums; the uid is newly
-        /// generated.
+        /// generated. Table lengths are taken as inches and table angles as degrees, without
+        /// conversion.
         /// </summary>
         public ClubInfo(MT_Data_Club data)
         {
@@ -92,6 +160,7 @@
 
         /// <summary>
         /// Enums are stored as integers under the same eleven keys that Deserialize reads.
+        /// Lengths are stored in inches, as held; the derived metric values are not stored.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, object> Serialize(int vercode)
         {
@@ -113,7 +182,8 @@
         public override void Deserialize(System.Collections.Generic.Dictionary<string, object> json, int vercode)
         {
             // Overwrites every field from the dictionary and casts the stored integers back to
-            // enums.
+            // enums. Lengths are read as inches and angles as degrees, the units in which
+            // Serialize writes them.
             uid = json.GetString("uid");
             type = (EnumClub)json.GetInteger("type");
             number = json.GetString("number");
